The bar goes wrong when its background colour is not fully opaque. The value colour shows through the part of the bar the value does not reach, and with a fully transparent background every reading looks like a full bar. The unfilled part should look exactly as it does when the display is cleared, whatever the background's alpha. This must hold for vertical and horizontal bars, with or without a zero point. Bars with an opaque background must keep the same filled extent to the pixel, because users read the value from that edge.

OnPaint currently works backwards. It fills the whole client rectangle with the value brush, whether a status, gradient or solid one, and then paints brushBackgroundSolid over whatever the value does not reach. That hides the excess only if the background brush is opaque. The brush takes its colour from SetDisplayColoursAndOrientation, which copies backgroundColour.A into it unchanged, so a caller can legitimately ask for something translucent.

A vertical bar 200 pixels high, with no zero point and a value of 30, shows the effect. Today all 200 rows get the value colour, and then a cover 140 rows high goes over the top. If the background alpha is 0, that cover changes nothing, so the bar reads as 100 percent. If the alpha is 128, the top 140 rows become roughly half value colour. The reading is still wrong, only less obviously.

The control does mean to support translucency. The constructor sets BackColor to Color.Transparent, and the cleared state fills the client area with the background brush alone, which looks right at any alpha. So the same background already has two appearances: a clean one after ClearDisplay, and a tinted one as soon as a value arrives. The cleared appearance is the reference I want the unfilled part to match.

The cause is paint order, so I reverse it. The background goes over the whole client area first, and the value brush then fills only the region that belongs to the value. Nothing from the value is ever underneath the background, so there is nothing to show through. The cleared state falls out of the same sequence, because it simply stops after the first fill.

I considered keeping the covers and changing how they are written. Setting the compositing mode to source copy for them would remove the value colour, but it would also overwrite whatever backdrop the control has already drawn for its transparent BackColor. Forcing the background to full alpha would make the covers work, but it would discard what the caller asked for. A clip region would be correct, yet it needs the same value rectangle worked out first, and at that point filling the rectangle directly is simpler.

The geometry moves into one private method, GetValueRectangle, which returns the coloured part. At present the same information is spread over six branches that each describe the complement, in the zero-point branches as two covers with names like leftBackgroundRectangle for the piece on the right. Describing the coloured span directly needs one rectangle per case and is much easier to check.

The extents have to stay identical for opaque backgrounds, so I keep the existing arithmetic and its casts, not a tidier formula. The vertical cases truncate the empty height from the top. The horizontal case without a zero point truncates the position after subtracting the empty width. The horizontal zero-point case above zero truncates the empty width before subtracting it. These do not agree: with a width of 101 and a value of 50, the first horizontal form ends the fill at x 50, while the zero-point form with zero at 0 ends it at x 51. Unifying them would move edges by a pixel, and that is outside what is wanted here.

For a horizontal bar 300 pixels wide, zero at 50 and a value of 80, the present code covers from x 240 rightwards and from 0 to 150, leaving 150 to 240 coloured. The new rectangle runs from zeroX, 150, to 300 minus 60, which is 240. With a value of 20 the covers leave 60 to 150, and the new rectangle is exactly that. With an opaque background the picture is therefore the same.

The one-pixel widening of the cover in the horizontal case without a zero point exists only to catch a column lost to truncation at the right edge. Once the background is laid down everywhere first, no such column can be missed, so the extra pixel has no purpose. The start of that cover, which is where the visible value ends, is what matters, and I carry it over as the right edge of the fill.

At the ends of the scale, a value of 0 without a zero point gives a rectangle of zero height or width, which should paint nothing, just as the present code already passes a zero-height cover for a vertical bar at 100. A value of 100 gives the whole client area. If the zero point lies outside the bar, the rectangle runs past the client edge and is clipped there, which leaves the same pixels coloured as the covers do. When the value equals the zero point, the comparison still takes the second branch, so any single-pixel sliver from rounding stays where it is today.

The gradient needs a moment's thought, because it must not be squeezed into the smaller rectangle. A linear gradient brush is positioned by the rectangle it was built with, not by the one being filled. Filling only part of the area therefore shows the same slice of colours that is left exposed now. Only the rectangle passed to FillRectangle changes, and the choice of brush stays exactly as it is.

One consequence of the new order is that the background now lies beneath the value fill. With an opaque value brush that cannot be seen. The value colours are probably always opaque in practice. If one were not, it would blend with the chosen background, which is the more sensible result anyway. The limit markers are still painted last, over both layers, so they need no change.

The view creates the control with its parameterless constructor and keeps it as BarControl, and that still works as before. No public member changes its signature or its accepted values. Some comments do become false: the summary at the top of the file and the remark about double buffering both describe the value being painted first, so I correct them. I also leave a note where the background colour is taken over, saying that its alpha is kept and that the paint order depends on it, since that is where someone would otherwise assume an opaque brush.

A test should render the control to a bitmap with a translucent background and compare a pixel in the unfilled part before and after a value is set; the two must be equal. It should do so for both orientations, with and without a zero point, and for values on either side of zero. A second group should use an opaque background and pin the edges: y 140 for height 200 at 30, x 150 and 240 for the zero example, and the 50 against 51 pair at width 101, because that is where a later cleanup would most easily slip.

@@ -2,8 +2,8 @@
  * Draws one filled bar for a single parameter value as a Windows Forms control that can also act
  * as a drag source and drop target for parameter sets. Callers set colours and orientation first,
  * then limits and markers, then the value as a percentage from 0 to 100. Each setter writes shared
- * fields under one lock and then invalidates. OnPaint fills the whole client area with the value
- * colour and paints background over the part the value does not reach. It then draws triangular
+ * fields under one lock and then invalidates. OnPaint fills the whole client area with the
+ * background and paints the value colour only where the value reaches. It then draws triangular
  * limit markers, whose pixel points UpdateLimitPoints rebuilds when the limits change or the
  * control is resized.
  */
@@ -124,7 +124,7 @@
         {
             // Initialise background colour
             BackColor = Color.Transparent;
-            // Without it the value fill followed by the background overpaint could be seen as
+            // Without it the background fill followed by the value fill could be seen as
             // flicker.
             DoubleBuffered = true;
             // Removed again in UnsubscribeFromEvents.
@@ -275,6 +275,53 @@
                     new Point(warningMinimumX + MarkerBodyBackgroundOffset, updateRectangle.Top)
                 };
             }
+        }
+
+        /// <summary>
+        /// Works out which part of the client area takes the value colour: from the start of the
+        /// bar to the value, or between zero and the value when a zero point is in use.
+        /// </summary>
+        private Rectangle GetValueRectangle(int imageWidth, int imageHeight)
+        {
+            var filledFraction = displayValuePercentage / MaximumPercentage;
+            var emptyFraction = (MaximumPercentage - displayValuePercentage) / MaximumPercentage;
+
+            if (displayOrientation == Enumerations.DisplayOrientations.Vertical)
+            {
+                // Vertical bars grow upwards, so the empty part is measured down from the top.
+                var valueY = (int) (imageHeight * emptyFraction);
+                if (!useZeroValue)
+                {
+                    return Rectangle.FromLTRB(0, valueY, imageWidth, imageHeight);
+                }
+
+                // Example: height 200 with zero at 50% gives zeroY = 100. A value of 80% colours
+                // y 40 to 100, and a value of 20% colours y 100 to 160.
+                var zeroY = (int) (imageHeight * ((MaximumPercentage - zeroPercentage) / MaximumPercentage));
+                if (displayValuePercentage > zeroPercentage)
+                {
+                    return Rectangle.FromLTRB(0, valueY, imageWidth, zeroY);
+                }
+
+                return Rectangle.FromLTRB(0, zeroY, imageWidth,
+                    imageHeight - (int) (imageHeight * filledFraction));
+            }
+
+            if (!useZeroValue)
+            {
+                // Width 300 and a value of 30% colour x 0 to 90; a part column is not coloured.
+                return Rectangle.FromLTRB(0, 0, (int) (imageWidth - imageWidth * emptyFraction), imageHeight);
+            }
+
+            // Example: width 300 with zero at 50% gives zeroX = 150. A value of 80% colours x 150
+            // to 240, and a value of 20% colours x 60 to 150.
+            var zeroX = (int) (imageWidth * (zeroPercentage / MaximumPercentage));
+            if (displayValuePercentage > zeroPercentage)
+            {
+                return Rectangle.FromLTRB(zeroX, 0, imageWidth - (int) (imageWidth * emptyFraction), imageHeight);
+            }
+
+            return Rectangle.FromLTRB((int) (imageWidth * filledFraction), 0, zeroX, imageHeight);
         }
 
         private void HandleBlockBarControlSizeChanged(object sender, EventArgs e)
@@ -350,28 +397,33 @@
                     return;
                 }
 
+                // The background goes down first, so a translucent background colour never has the
+                // value colour showing through it.
+                e.Graphics.FillRectangle(brushBackgroundSolid, updateRectangle);
+
                 // After ClearDisplay, or before any value, the whole area shows only the
                 // background colour.
                 if (!showDisplayItems)
                 {
-                    e.Graphics.FillRectangle(brushBackgroundSolid, updateRectangle);
                     return;
                 }
+
+                var valueRectangle = GetValueRectangle(imageWidth, imageHeight);
 
                 // Draw parameter value
                 if (useConditionalColouring)
                 {
                     if (displayValueInCriticalRange)
                     {
-                        e.Graphics.FillRectangle(brushCriticalValue, updateRectangle);
+                        e.Graphics.FillRectangle(brushCriticalValue, valueRectangle);
                     }
                     else if (displayValueInWarningRange)
                     {
-                        e.Graphics.FillRectangle(brushWarningValue, updateRectangle);
+                        e.Graphics.FillRectangle(brushWarningValue, valueRectangle);
                     }
                     else
                     {
-                        e.Graphics.FillRectangle(brushWithinRangeValue, updateRectangle);
+                        e.Graphics.FillRectangle(brushWithinRangeValue, valueRectangle);
                     }
                 }
                 else
@@ -380,100 +432,13 @@
                     // follows the most recent SetDisplayColoursAndOrientation call.
                     if (foregroundBrushIsGradient)
                     {
-                        e.Graphics.FillRectangle(brushValueGradient, updateRectangle);
+                        e.Graphics.FillRectangle(brushValueGradient, valueRectangle);
                     }
                     else
                     {
-                        e.Graphics.FillRectangle(brushValueSolid, updateRectangle);
+                        e.Graphics.FillRectangle(brushValueSolid, valueRectangle);
                     }
                 }
-
-                // Use background to create perceived value above or below zero
-                if (useZeroValue)
-                {
-                    if (displayOrientation == Enumerations.DisplayOrientations.Vertical)
-                    {
-                        // Create background rectangle
-                        var zeroY = imageHeight * ((MaximumPercentage - zeroPercentage) / MaximumPercentage);
-
-                        // With a value of 80% the top 40 px and everything from y 100 down are
-                        // covered, which leaves y 40 to 100 coloured.
-                        if (displayValuePercentage > zeroPercentage)
-                        {
-                            var filledBackgroundHeight =
-                                imageHeight * ((MaximumPercentage - displayValuePercentage) / MaximumPercentage);
-                            var upperBackgroundRectangle =
-                                new Rectangle(0, 0, imageWidth, (int) filledBackgroundHeight);
-                            e.Graphics.FillRectangle(brushBackgroundSolid, upperBackgroundRectangle);
-                            var lowerBackgroundRectangle = new Rectangle(0, (int) zeroY, imageWidth, imageHeight);
-                            e.Graphics.FillRectangle(brushBackgroundSolid, lowerBackgroundRectangle);
-                        }
-                        else
-                        {
-                            // With a value of 20% the bottom 40 px (from y 160) and the top 100 px
-                            // are covered, which leaves y 100 to 160 coloured.
-                            var filledBackgroundHeight =
-                                (int) (imageHeight * (displayValuePercentage / MaximumPercentage));
-                            var lowerBackgroundRectangle = new Rectangle(0, imageHeight - filledBackgroundHeight,
-                                imageWidth, filledBackgroundHeight);
-                            e.Graphics.FillRectangle(brushBackgroundSolid, lowerBackgroundRectangle);
-
-                            var upperBackgroundRectangle = new Rectangle(0, 0, imageWidth, (int) zeroY);
-                            e.Graphics.FillRectangle(brushBackgroundSolid, upperBackgroundRectangle);
-                        }
-                    }
-                    else
-                    {
-                        // Example: width 300 with zero at 50% gives zeroX = 150.
-                        var zeroX = (int) (imageWidth * (zeroPercentage / MaximumPercentage));
-
-                        // With a value of 80% the cover starts at x 240 (300 - 60) and a second
-                        // cover spans 0 to 150, which leaves 150 to 240 coloured.
-                        if (displayValuePercentage > zeroPercentage)
-                        {
-                            var filledBackgroundWidth =
-                                (int) (imageWidth * ((MaximumPercentage - displayValuePercentage) / MaximumPercentage));
-                            var leftBackgroundRectangle = new Rectangle(imageWidth - filledBackgroundWidth, 0,
-                                imageWidth, imageHeight);
-                            e.Graphics.FillRectangle(brushBackgroundSolid, leftBackgroundRectangle);
-                            var rightBackgroundRectangle = new Rectangle(0, 0, zeroX, imageHeight);
-                            e.Graphics.FillRectangle(brushBackgroundSolid, rightBackgroundRectangle);
-                        }
-                        else
-                        {
-                            // With a value of 20% the cover spans 0 to 60 and a second cover
-                            // starts at zeroX, which leaves 60 to 150 coloured.
-                            var filledBackgroundWidth = (int) (imageWidth * (displayValuePercentage / MaximumPercentage));
-                            var rightBackgroundRectangle =
-                                new Rectangle(0, 0, filledBackgroundWidth, imageHeight);
-                            e.Graphics.FillRectangle(brushBackgroundSolid, rightBackgroundRectangle);
-
-                            var leftBackgroundRectangle = new Rectangle(zeroX, 0, imageWidth, imageHeight);
-                            e.Graphics.FillRectangle(brushBackgroundSolid, leftBackgroundRectangle);
-                        }
-                    }
-                }
-                else
-                {
-                    // Apply background to hide value over percentage
-                    if (displayOrientation == Enumerations.DisplayOrientations.Vertical)
-                    {
-                        // Create background rectangle
-                        var backgroundHeight = imageHeight * ((MaximumPercentage - displayValuePercentage) / MaximumPercentage);
-                        var backgroundRectangle = new Rectangle(0, 0, imageWidth, (int) backgroundHeight);
-                        e.Graphics.FillRectangle(brushBackgroundSolid, backgroundRectangle);
-                    }
-                    else
-                    {
-                        var backgroundWidth = imageWidth * ((MaximumPercentage - displayValuePercentage) / MaximumPercentage);
-                        // Width 300 and a value of 30% give a cover from x 90 that is 211 px wide;
-                        // the extra pixel covers any column left by truncating to int.
-                        var backgroundRectangle = new Rectangle((int) (updateRectangle.Right - backgroundWidth), 0,
-                            (int) backgroundWidth + 1, imageHeight);
-                        e.Graphics.FillRectangle(brushBackgroundSolid, backgroundRectangle);
-                    }
-                }
-
 
                 // Set the smoothing mode for the graphics in the bitmap
                 e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
@@ -577,6 +542,8 @@
 
                 // Apply background colour
                 // Apply colours - Colours will be different for gradient and non gradient
+                // The alpha is kept, so the background may be translucent; OnPaint therefore paints
+                // it before the value and never over it.
                 colourBackground = Color.FromArgb(backgroundColour.A, backgroundColour.R, backgroundColour.G,
                     backgroundColour.B);
 
